A material region polygon can only report its bounding rectangle. It cannot say whether a given location is inside its actual outline, so anything that wants to know which region applies at a spot has to accept the rectangle, which is wrong for every slanted or L-shaped polygon, or repeat the geometry itself. Let the polygon answer that question for an X and Y. Locations on or very near the outline should be accepted within a distance the caller may choose. Polygons with fewer than three points contain nothing. Stored data, extents and the property grid stay as they are.

The class holds one polygon of a material region as a list of 2D points, and the only geometric service I find in the functional part is GetExtents, which grows a rectangle to contain each point. That is enough for framing a view, but not for deciding whether a location belongs to the polygon. For a material region that is the natural question to ask, and the data needed to answer it is already here.

An L-shaped polygon shows the gap. Take the points (0, 0), (10, 0), (10, 4), (4, 4), (4, 10) and (0, 10). The rectangle grown from them runs from 0 to 10 in both directions, so the location (8, 8) passes a rectangle test although it sits in the notch. With the new Contains method, the edges that span the height 8 are the ones at X = 4 and X = 0, both to the left of the location, so nothing is crossed on the right and the result is false. For (2, 8) the edge at X = 4 is crossed once and the result is true.

The query belongs on the polygon rather than in its owner. MaterialRegionData keeps a polyList of these objects, and a region-wide answer could later be a loop over that list, but each polygon has to be able to answer for itself first. I leave that loop out, because how several polygons of one region combine is a decision for the owner.

For the test I use the even-odd rule: walk the edges, count those that cross the location's height to its right, and flip a flag each time. It needs neither a particular winding direction nor a convex shape, which matters because nothing in SetPoints orders or checks what it receives. The geometry library may well have a helper of its own for this, but I would have to verify its boundary behaviour first, and the arithmetic is short enough to own. One consequence is that where an outline crosses itself, an area enclosed twice counts as outside.

Heights that coincide with a vertex are the classic trap. I compare each end with a strict greater-than and take the edge only when the two answers differ, so a shared vertex is never counted for both neighbours by mistake. In the diamond (5, 0), (10, 5), (5, 10), (0, 5), the centre (5, 5) is level with two vertices. Only the two upper edges qualify, they meet that height at X = 10 and X = 0, and just the first is to the right, so the centre is inside. The same condition excludes horizontal edges, so the division by the height difference never sees a zero.

A bare even-odd test gives arbitrary answers on the outline itself: a left edge may count as inside and a right edge as outside. I therefore measure the distance to each edge as well and accept the location as soon as one is within the tolerance. For the L shape, (10.05, 2) is about 0.05 from the edge at X = 10, so a tolerance of 0.1 accepts it while the default of 0 rejects it.

The tolerance is optional and defaults to 0, which means the outline belongs to the polygon and nothing beyond it does. On a slanted edge, rounding can leave a tiny non-zero distance for a location that is on the line on paper, so I say in the comment that a small positive tolerance is the safe choice there. I don't invent a non-zero default, since a sensible value depends on the model's units and scale. A negative tolerance is treated as 0 instead of shrinking the polygon, because shrinking would be a different operation.

Closure needs to be spelled out. The property comment describes the list only in terms of the offset shift and doesn't say whether the last point joins the first. Contains treats that edge as implied by starting with the last index as the previous one. If a caller passes a list that does repeat its first point at the end, the extra edge has no length and does no harm to the crossing count. I put the convention on the points property, because that is where someone filling the list will look.

Zero-length edges also arise in a second way. SetPoints keeps only X and Y, so (3, 4, 7) and (3, 4, 9) both become (3, 4). The distance helper would divide by a squared length of 0 there, so it leaves the position along the edge at 0 and measures to the single point instead. I prefer coping with this to dropping repeated points on input, since that would change what SetPoints stores today, and its comment should mention that such points are kept.

Fewer than three points return false before any distance is measured, even for a location right on one of them. Three or more points on one straight line pass that check; they enclose no area, but locations on the line still count as part of the outline. That follows from the boundary rule, and I see no reason to special-case it.

Contains reads the list on every call and stores nothing. This matters because MaterialRegionNode replaces entries in place when the global offset changes, and remembered edges or bounds would go stale without notice. The location has to be given in the same shifted coordinates as the points, which is probably what a caller working from the view already has. The only other support needed is the System import for Math.

Tests should pin the L shape with (8, 8) false and (2, 8) true, the diamond centre, and the same results with the point order reversed and with the first point repeated at the end. They should also cover (10.05, 2) with tolerances 0 and 0.1, a location exactly on a vertex, a negative tolerance behaving like 0, and lists of zero and two points giving false. One more case should replace every point by a shifted one and check that the answer moves with them.

@@ -1,10 +1,12 @@
 /*
  * Holds one polygon of a material region as a list of 2D points. Points come in through SetPoints,
  * through copying or from XML. MaterialRegionNode shifts them in place when the global offset
- * changes, and GetExtents uses them to grow a bounding rectangle. Serialization writes the point
- * count and then each point under an indexed name.
+ * changes, GetExtents uses them to grow a bounding rectangle, and Contains tests whether a
+ * location lies inside the closed outline. Serialization writes the point count and then each
+ * point under an indexed name.
  */
 using LORRAVIA;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
         /// <summary>
         /// MaterialRegionNode replaces the entries of this list in place when the global offset
         /// changes, so any holder of the list sees the shift.
+        /// The entries follow the outline in order. The edge from the last entry back to the first
+        /// is implied, so the first point need not be repeated at the end.
         /// </summary>
         public List<devDept.Geometry.Point2D> points { get; set; } = new List<devDept.Geometry.Point2D>();
         public MaterialRegionPolyData(IStagedProject project, string name) : base(name, Color.FromArgb(255, 0, 0, 0), NAMELABEL, project)
@@ -42,6 +46,8 @@
         /// <summary>
         /// Clears the list first, then keeps only the X and Y of each 3D point; for example (3, 4,
         /// 7) becomes (3, 4). An empty input leaves no points.
+        /// Points that differ only in Z become equal and are all kept; Contains copes with them, and
+        /// with an input that repeats its first point at the end.
         /// </summary>
         public void SetPoints(IList<devDept.Geometry.Point3D> pts3D)
         {
@@ -120,6 +126,39 @@
 
         #region Functional
         /// <summary>
+        /// Tells whether the location (x, y) lies in the polygon, given in the same coordinates as
+        /// the points. A location no further than tolerance from an edge counts as inside, so the
+        /// outline belongs to the polygon. On slanted edges rounding can leave a tiny distance; pass
+        /// a small positive tolerance where that matters. A negative tolerance is taken as 0.
+        /// Fewer than three points contain nothing.
+        /// </summary>
+        public bool Contains(double x, double y, double tolerance = 0.0)
+        {
+            if (points.Count < 3) return false;
+
+            double limit = Math.Max(tolerance, 0.0);
+            bool inside = false;
+            // j is the point before i; starting at the last point covers the closing edge.
+            int j = points.Count - 1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[j];
+                var b = points[i];
+                if (distanceToEdge(x, y, a, b) <= limit) return true;
+
+                // Even-odd rule: each edge crossed to the right of the location flips the result.
+                // The test also skips horizontal edges, so the division below is safe.
+                if ((a.Y > y) != (b.Y > y))
+                {
+                    double crossX = a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (x < crossX) inside = !inside;
+                }
+                j = i;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Grows rect to contain each point; no points leaves it unchanged.
         /// </summary>
         public void GetExtents(LORRAVIA2DRect rect)
@@ -140,5 +179,28 @@
             tree.AddNodeToRoot(nameof(Name));
             return tree;
         }
+
+        /// <summary>
+        /// Distance from (x, y) to the nearest place on the edge from a to b, both ends included.
+        /// When a and b coincide, it is the distance to that single point.
+        /// </summary>
+        private static double distanceToEdge(double x, double y, devDept.Geometry.Point2D a, devDept.Geometry.Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+
+            // t is the position along the edge, 0 at a and 1 at b.
+            double t = 0.0;
+            if (lengthSq > 0.0)
+            {
+                t = ((x - a.X) * dx + (y - a.Y) * dy) / lengthSq;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double ex = x - (a.X + t * dx);
+            double ey = y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
